Every cache observer has to implement every Pre and Post hook, even when it only cares about one operation such as cleanup or the language-settings check. That forces observers to carry long lists of empty methods, and a new observer cannot be written for a single concern without filling in all of them. Observers should be able to react only to the notifications they need and silently ignore the rest. The paged GetEntities hooks, which return a count through an out parameter, should still be decided by each observer.

The class is the contract between the cache interception layer and anything that wants to watch cache activity. It declares a Pre and a Post hook for each cached operation: five overload pairs of GetEntities, a pair for SetRefreshCacheFlag, a pair for Cleanup and a pair for VerifyCacheLanguageSettings. Every one of those sixteen members is declared abstract. The interceptor holds one observer and calls these hooks around each operation, and the cache exposes the observer through an abstract Observer property.

Because everything is abstract, a concrete observer is all-or-nothing. Someone who only wants to time cleanups still has to write fourteen other overrides with empty bodies. The recording observer used in the tests shows the pattern: one-line overrides that exist only because the compiler demands them. The contract gives no way to subscribe to part of the notification set, and that is the gap I want to close.

The fix I have in mind is to give the hooks a body that does nothing, and to turn them from abstract into virtual. An observer then overrides only what it cares about, and the interceptor can keep calling every hook exactly as it does now, because an empty virtual method is a legitimate target for those calls. Nothing about the call sites or the order of notifications changes.

I do not want to do this for all sixteen members. The two paged GetEntities pairs take an out int totalEntityCount. A method with an out parameter must assign it on every path, so a default body would have to choose a value, and zero is the only obvious choice. For the Pre hook that is probably harmless, but for the Post hook it is not. If the interceptor passes the same variable it returns to its caller, which is likely given the shape of these signatures, a default Post body writing zero would wipe out the real count for every observer that did not override it. That is a behavioural trap I will not build into a base class. So the four paged overloads stay abstract, and each observer still has to decide deliberately what to do with that out parameter.

I considered a few alternatives that the code itself suggests. One is to add a second base class that supplies the empty bodies and leave this one fully abstract. That doubles the types an observer author has to choose between, and the Observer property on the cache is typed to this class anyway, so the convenient base would still have to derive from it. Another is to route every hook through one generic callback with an operation name. That changes the shape of the contract, and because the hooks have different signatures it would lose the typed parameters observers rely on. Making the existing members virtual is the smallest change that delivers the feature, and it keeps every current subclass valid.

Compatibility is the main thing I have to check. An existing subclass that declares override on a method whose base was abstract still compiles once that base becomes virtual; override against virtual is fine. Subclasses that implement every hook keep working unchanged, including the recording observer the tests use. Callers only invoke the hooks through an AbstractCacheObserver reference, and the signatures, names, parameter lists and return types stay exactly as they are, so every call in the interceptor binds to the same member. The only thing a subclass could newly do is call base on one of these hooks, which is now legal and does nothing.

To keep the edit compact, I pair each Pre hook with its Post hook. For the first three GetEntities overloads, for SetRefreshCacheFlag, for Cleanup and for VerifyCacheLanguageSettings, both members of the pair change from abstract declarations to virtual methods with an empty body, in the brace-on-its-own-line style the namespace and class already use. The existing summary and param comments above each method stay accurate, since they describe when the hook is called rather than whether it must be implemented.

The class summary says the class is to be implemented when defining a cache observer. That is still true, but it no longer tells the whole story, so I add a remarks block. It explains that every hook except the paged GetEntities overloads does nothing by default, and that those overloads remain abstract because of their out parameter. Without that note, an author would find it odd that four members still must be overridden while the rest need not be.

A concrete example makes the difference clear. Take an observer that overrides only PreCleanup and PostCleanup. Today the compiler rejects it, because fourteen abstract members have no implementation. After the change, only the four paged GetEntities overloads remain required. Once the author overrides those, the class compiles, and when the interceptor runs a cleanup the observer sees PreCleanup and PostCleanup. When the interceptor calls PreSetRefreshCacheFlag with some entity type and true, the call reaches the empty base body and nothing happens, where before a hand-written empty override would have done the same.

A second example covers the paged path. An observer that does not override PostGetEntities with pageSize, pageNumber and out totalEntityCount still fails to compile after the change, just as it does today. That is intended: whatever count the caller eventually receives is never silently replaced by a base-class default.

For tests, I would add a minimal observer beside the recording one that overrides a single pair plus the four paged overloads. Running it through the interceptor's cleanup path should record exactly the two cleanup calls. Calling the refresh-flag and language-settings paths on it should complete without throwing and record nothing. The existing recording observer's expectations stay untouched, since it still overrides everything it did before and its call list is built the same way.

One edge case remains worth remembering. An observer that overrides Pre but forgets Post for the same operation now compiles where it used to fail. That is the price of optional hooks, and it matches what the task asks for: observers may legitimately care about only one side of an operation.

@@ -4,33 +4,47 @@
 namespace TrackIt.Business.Cache
 {
     /// <summary>To implement when defining a cache Observer</summary>
+    /// <remarks>
+    /// Every hook except the paged GetEntities overloads does nothing by default, so an observer
+    /// only needs to override the notifications it is interested in. The paged GetEntities
+    /// overloads stay abstract because they carry an out parameter that each observer has to
+    /// assign deliberately.
+    /// </remarks>
     public abstract class AbstractCacheObserver
     {
         /// <summary>
         /// Pre GetEntities
         /// </summary>
         /// <param name="entityType">operation's entity type.</param>
-        public abstract void PreGetEntities(CachedEntityType entityType);
+        public virtual void PreGetEntities(CachedEntityType entityType)
+        {
+        }
 
         /// <summary>
         /// Post GetEntities
         /// </summary>
         /// <param name="entityType">operation's entity type.</param>
-        public abstract void PostGetEntities(CachedEntityType entityType);
+        public virtual void PostGetEntities(CachedEntityType entityType)
+        {
+        }
 
         /// <summary>
         /// Pre GetEntities
         /// </summary>
         /// <param name="entityType">operation's entity type.</param>
         /// <param name="securityCredentials">security credentials.</param>
-        public abstract void PreGetEntities(CachedEntityType entityType, SecurityCredentials securityCredentials);
+        public virtual void PreGetEntities(CachedEntityType entityType, SecurityCredentials securityCredentials)
+        {
+        }
 
         /// <summary>
         /// Post GetEntities
         /// </summary>
         /// <param name="entityType">operation's entity type.</param>
         /// <param name="securityCredentials">security credentials.</param>
-        public abstract void PostGetEntities(CachedEntityType entityType, SecurityCredentials securityCredentials);
+        public virtual void PostGetEntities(CachedEntityType entityType, SecurityCredentials securityCredentials)
+        {
+        }
 
         /// <summary>
         /// Pre GetEntities
@@ -38,7 +52,9 @@
         /// <param name="entityType">operation's entity type.</param>
         /// <param name="securityCredentials">security credentials.</param>
         /// <param name="searchParameters">search parameters</param>
-        public abstract void PreGetEntities(CachedEntityType entityType, SecurityCredentials securityCredentials, FilterParameterCollection searchParameters);
+        public virtual void PreGetEntities(CachedEntityType entityType, SecurityCredentials securityCredentials, FilterParameterCollection searchParameters)
+        {
+        }
 
         /// <summary>
         /// Post GetEntities
@@ -46,7 +62,9 @@
         /// <param name="entityType">operation's entity type.</param>
         /// <param name="securityCredentials">security credentials.</param>
         /// <param name="searchParameters">search parameters</param>
-        public abstract void PostGetEntities(CachedEntityType entityType, SecurityCredentials securityCredentials, FilterParameterCollection searchParameters);
+        public virtual void PostGetEntities(CachedEntityType entityType, SecurityCredentials securityCredentials, FilterParameterCollection searchParameters)
+        {
+        }
 
         /// <summary>
         /// Pre GetEntities
@@ -93,37 +111,49 @@
         /// </summary>
         /// <param name="entityType">operation's entity type.</param>
         /// <param name="refreshFlagValue">Flag value</param>
-        public abstract void PreSetRefreshCacheFlag(CachedEntityType entityType, bool refreshFlagValue);
+        public virtual void PreSetRefreshCacheFlag(CachedEntityType entityType, bool refreshFlagValue)
+        {
+        }
 
         /// <summary>
         /// Post SetRefreshCacheFlag
         /// </summary>
         /// <param name="entityType">operation's entity type.</param>
         /// <param name="refreshFlagValue">Flag value</param>
-        public abstract void PostSetRefreshCacheFlag(CachedEntityType entityType, bool refreshFlagValue);
+        public virtual void PostSetRefreshCacheFlag(CachedEntityType entityType, bool refreshFlagValue)
+        {
+        }
 
 
         /// <summary>
         /// Pre Cleanup
         /// </summary>
-        public abstract void PreCleanup();
+        public virtual void PreCleanup()
+        {
+        }
 
         /// <summary>
         /// Post Cleanup
         /// </summary>
-        public abstract void PostCleanup();
+        public virtual void PostCleanup()
+        {
+        }
 
         /// <summary>
         /// Pre VerifyCacheLanguageSettings
         /// </summary>
         /// <param name="cultureName"></param>
-        public abstract void PreVerifyCacheLanguageSettings(string cultureName);
+        public virtual void PreVerifyCacheLanguageSettings(string cultureName)
+        {
+        }
 
         /// <summary>
         /// Post VerifyCacheLanguageSettings
         /// </summary>
         /// <param name="cultureName"></param>
-        public abstract void PostVerifyCacheLanguageSettings(string cultureName);
+        public virtual void PostVerifyCacheLanguageSettings(string cultureName)
+        {
+        }
 
     }
 }
